The tests pin the start button only with the default intervals, and bunch sorting only when it is ticked. Nothing checks that a run started after moving the sliders uses the chosen intervals, or that unticking bunch sorting gives back makeToday, dates and foreignMovies. Both are everyday user paths. A regression in either would go unnoticed, so the suite should cover them.

LetsGoStartsBothTimersAndLocksThePaths presses button1 on a fresh form. It asserts the log "Loading...will start in 500 sec!" followed by "Running.....", and intervals of 500000 and 50000000 ms. Those are the defaults. OptionWiring proves that trackBar1_Scroll and trackBar2_Scroll set the timer intervals, but it never presses button1 afterwards. If the start button reset the intervals or wrote a fixed number into its log line, every test would still pass.

I want one more test. It moves both sliders, raises their Scroll handlers by hand as OptionWiring does, then presses button1. For trackBar1 = 120 the existing wiring gives an interval of 120 × 1000 = 120000 ms. For trackBar2 = 7200 it gives 7200000 ms. After the start, the timer should still hold 120000 and the nuke timer 7200000. The first log line should read "Loading...will start in 120 sec!", matching how the default 500000 ms shows as "500 sec". Both timers are stopped straight after the click, as in the existing start test, so no real scan fires while the test runs or after it ends. I keep this as its own test rather than stretching the default-interval test. That test's comment pins the defaults explicitly, and mixing the two would blur which case failed.

The second gap is in OptionWiring. Ticking sortBunch asserts that makeToday, dates and foreignMovies are disabled and foreign stays enabled. The box is then unticked only so its effect does not mix with the dates check, and nothing checks what unticking does. The dates case already has the matching "unticking must enable each of them again" assertion. I add the same for bunch sorting: after Checked = false, all four of makeToday, dates, foreignMovies and foreign must report Enabled as true. The comment explaining the untick is updated so it no longer says unticking is only there to keep the dates check clean.

Edge cases: year is still ticked when sortBunch is unticked. According to OptionWiring, year touches only the start and stop year boxes and oldRelease and discSpace, so it should not affect these four. Checking foreign again after the untick costs nothing and guards against the untick handler disabling it by mistake.

The new start test uses the same "/releases" and "/sorted" paths as the existing one, so path checks pass. It writes no settings file, so it does not compete with the tests that share that file. No existing assertion is loosened or removed. The start test still pins the defaults, and the dates assertions stay exactly as they are.

@@ -154,6 +154,27 @@
         }
 
         [Fact]
+        public void LetsGoUsesTheIntervalsChosenOnTheSliders() {
+            using (Form1 form = FormAccess.Open("/releases", "/sorted")) {
+                // The sliders are moved and their Scroll handlers raised by hand before the start,
+                // so the run is expected to keep 120 seconds and 7200 seconds instead of the
+                // defaults that LetsGoStartsBothTimersAndLocksThePaths checks.
+                form.Get<TrackBar>("trackBar1").Value = 120;
+                form.Raise("trackBar1_Scroll");
+                form.Get<TrackBar>("trackBar2").Value = 7200;
+                form.Raise("trackBar2_Scroll");
+                form.Get<Button>("button1").PerformClick();
+                Timer timer = form.Get<Timer>("timer"), nukes = form.Get<Timer>("nukeTimer");
+                timer.Stop();
+                nukes.Stop();
+                // 120000 ms shows as "120 sec", just as the default 500000 ms shows as "500 sec".
+                Assert.Equal("Loading...will start in 120 sec!", form.Log().First());
+                Assert.Equal(120000, timer.Interval);
+                Assert.Equal(7200000, nukes.Interval);
+            }
+        }
+
+        [Fact]
         public void CleanUpDeletesTheOutputAndOldReleasesWhenTheDiskIsFull() {
             // The release folder is made after the Tree is built, and the destination folder is
             // made by hand, so that Clean Up has something to remove.
@@ -258,10 +279,11 @@
 
                 form.Get<CheckBox>("sortBunch").Checked = true;
                 // Bunch sorting disables makeToday, dates and foreignMovies but leaves foreign
-                // enabled. It is unticked afterwards so that its effect does not mix with the
-                // dates check.
+                // enabled. Unticking it must enable the three again, and it also keeps its effect
+                // from mixing with the dates check.
                 Assert.Equal(new[] { false, false, false, true }, new[] { "makeToday", "dates", "foreignMovies", "foreign" }.Select(b => form.Get<CheckBox>(b).Enabled));
                 form.Get<CheckBox>("sortBunch").Checked = false;
+                Assert.Equal(new[] { true, true, true, true }, new[] { "makeToday", "dates", "foreignMovies", "foreign" }.Select(b => form.Get<CheckBox>(b).Enabled));
 
                 form.Get<CheckBox>("dates").Checked = true;
                 string[] others = { "alpa", "year", "makeToday", "artist", "genres", "foreign", "foreignMovies" };
